When a sign-in does not complete, there is no way to tell why from the logs. An error returned by the provider, a missing or mismatched state, or a repeat of an answer that was already handled all end the same way: the login result is checked with nothing logged. Listener trouble on the desktop route, such as a port that cannot be bound or a request arriving after the listener was closed, also leaves no trace. A missing client id is silently replaced by the placeholder. Each of these outcomes should be logged clearly enough to diagnose failed sign-ins, without writing the authorization code or state values to the log.

Both sign-in routes end in HandleAuthResponse, and that method has three outcomes. It can find an error parameter, match the state and exchange the code, or fail the state check. Every outcome clears the desktop session and reaches Callback, so from the outside they all look alike. Today none of them logs anything. A user who returns from the browser and is still logged out gives us nothing to work with. The cause could be a denied consent, a stale link, or a second delivery of the same deep link after _state was emptied, and nothing records which one it was.

The desktop listener has the same gap. In Listen, both early returns are silent: an empty _listenUri and an already active listener. If desktopHttpListener.Start() throws because the port was taken between GetRandomUnusedPort and Start, the exception just propagates. Nothing says which prefix failed. In HandleHttpListenerCallback, the ObjectDisposedException branch returns without a word. It is the expected path when ClearPendingDesktopAuthSession closes a listener, but it is also what happens when a session is replaced before its browser answers, so it deserves a line. EnsurePendingDesktopAuthSession sets hasPendingDesktopAuthSession to false when the listener is not running. The comment explains that the next call then builds a new session, but nothing tells anyone that the link just shown will never be answered.

BuildAuthUrl is the last quiet spot. When AxieSessionHelper.GetSSOClient() returns null, it keeps the placeholder client id. The provider then rejects the request, and the cause shows up far from where it started. A warning in the else branch puts the cause right next to the symptom.

I want every message to start with a fixed tag, so one private const string LogTag keeps the messages easy to filter. I use Debug.Log for normal progress, Debug.LogWarning for outcomes that end a sign-in without a token, and Debug.LogError for the failed Start. These are the calls the file already reaches through UnityEngine. I do not introduce a logging helper or a verbosity switch, because this class has never had one and three plain calls cover it.

The messages must not carry the secrets of the flow. The authorization code and the state are what an attacker would want, so HandleAuthResponse logs only whether a state was present, whether a sign-in was pending, and whether a code came along. It never logs their values. The error and error_description parameters come from the provider and describe the failure, so logging them is both safe and useful. For the listener request I log the HTTP method and Url.AbsolutePath, not the query string, because the query string holds the code.

For the mismatch branch, I split the else case three ways using values it already has. If state is null or empty, the response had no state. If _state is empty, no sign-in was pending, which is exactly the second-delivery case the comment in the success branch describes, or a session that was cleared. Otherwise the state simply does not match the current sign-in. The split is purely diagnostic. ClearPendingDesktopAuthSession() and Callback() still run once, in the same order, in every branch. In the success branch I also warn when the code is empty. GetTokenAccount is still called as before, so the log says "exchanging anyway" rather than pretending the call is skipped.

Around Start I catch HttpListenerException, log the prefix and message, and rethrow with a bare throw. That keeps the exception type, the stack and the caller-visible behaviour exactly as they are now. I considered swallowing it and returning, so that EnsurePendingDesktopAuthSession would fall through to its "not running" path. But that would change what PrepareDesktopCopyLoginUrl does on failure, and this change is only meant to make failures visible.

Two examples show the difference. First, a deep link arrives with state=X while _state is "" because the same answer was already handled once. Today HandleAuthResponse goes to the else branch and calls Callback with no output. With the new code it logs a warning that the response arrived with no sign-in pending, then does the same clear-and-callback. Second, a response arrives with error=access_denied and an error_description. Today that is equally silent. With the new code it logs "Auth response carried error 'access_denied': " followed by the description, then clears and calls back as before.

No caller needs to change. SignInSSO, PrepareDesktopCopyLoginUrl and the public fields keep their signatures and values. The test that waits for _state to become non-empty is unaffected, because no log statement touches _state. No comment becomes false. The fallback comment in BuildAuthUrl still describes what happens, and the Listen comments about the single request and runInBackground still hold.

A test could pin this down with LogAssert.Expect. It would drive HandleAuthUrl with a URL carrying an error parameter, with a URL lacking state, and with one carrying the right state twice. It would assert that the matching warning appears each time, that no logged message contains the code or state value passed in, and that CheckLoginResult is still reached once per response.

@@ -21,6 +21,7 @@
 public class SSOController : UnityEngine.MonoBehaviour {
     private const string url = @"https://athena.skymavis.com/oauth2/auth?response_type=code&scope=openid+offline_access&client_id=";
     private const string redirectUrl = "https://www.game-site.example/auth/callback";
+    private const string LogTag = "[SSOController] ";
     /// <summary>
     /// Must equal the state in the callback; while it is empty, every callback fails the check.
     /// </summary>
@@ -85,10 +86,12 @@
 
     private void Listen() {
         if (string.IsNullOrEmpty(_listenUri)) {
+            Debug.LogWarning(LogTag + "Listen skipped: no listen prefix is set.");
             return;
         }
 
         if (IsDesktopHttpListenerActive()) {
+            Debug.Log(LogTag + "Listen skipped: a desktop listener is already running on " + _listenUri);
             return;
         }
 
@@ -96,15 +99,22 @@
         // the listener after replying.
         desktopHttpListener = new HttpListener();
         desktopHttpListener.Prefixes.Add(_listenUri);
-        desktopHttpListener.Start();
+        try {
+            desktopHttpListener.Start();
+        } catch (HttpListenerException e) {
+            Debug.LogError(LogTag + "Could not start desktop listener on " + _listenUri + ": " + e.Message);
+            throw;
+        }
         var mainThreadContext = SynchronizationContext.Current;
         // The completion is marshalled with Send to the context captured above, so the handler can
         // touch Unity objects; this needs Listen to run on the main thread.
         desktopHttpListener.BeginGetContext(result => mainThreadContext.Send(HandleHttpListenerCallback, result), desktopHttpListener);
+        Debug.Log(LogTag + "Desktop listener started on " + _listenUri);
         if (!Application.runInBackground) {
             // Keep the game running while the user is in the browser, so the callback is handled
             // without blocking the main thread before the link is shown.
             Application.runInBackground = true;
+            Debug.Log(LogTag + "Enabled Application.runInBackground while waiting for the desktop callback.");
         }
     }
 
@@ -120,8 +130,10 @@
         try {
             context = httpListener.EndGetContext(result);
         } catch (ObjectDisposedException) {
-            return;
-        }
+            Debug.Log(LogTag + "Desktop listener was closed before a request arrived; ignoring the completion.");
+            return;
+        }
+        Debug.Log(LogTag + "Desktop listener received " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
         var response = context.Response;
         var responseString = "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
         var buffer = Encoding.UTF8.GetBytes(responseString);
@@ -163,6 +175,7 @@
     private void HandleAuthResponse(NameValueCollection parameters) {
         string error = parameters.Get("error");
         if (error != null) {
+            Debug.LogWarning(LogTag + "Auth response carried error '" + error + "': " + parameters.Get("error_description"));
             ClearPendingDesktopAuthSession();
             Callback();
             return;
@@ -171,11 +184,23 @@
         string state = parameters.Get("state");
         if (!string.IsNullOrEmpty(state) && state.Equals(_state)) {
             string code = parameters.Get("code");
+            if (string.IsNullOrEmpty(code)) {
+                Debug.LogWarning(LogTag + "Auth response state matched but no code was present; exchanging anyway.");
+            } else {
+                Debug.Log(LogTag + "Auth response state matched; exchanging code for a token.");
+            }
             // Runs after the comparison because it empties _state; a second delivery of the same
             // answer then fails the check.
             ClearPendingDesktopAuthSession();
             APIHelper.GetTokenAccount(code, Callback);
         } else {
+            if (string.IsNullOrEmpty(state)) {
+                Debug.LogWarning(LogTag + "Auth response had no state; skipping token exchange.");
+            } else if (string.IsNullOrEmpty(_state)) {
+                Debug.LogWarning(LogTag + "Auth response arrived with no sign-in pending (already handled or cleared); skipping token exchange.");
+            } else {
+                Debug.LogWarning(LogTag + "Auth response state did not match the pending sign-in; skipping token exchange.");
+            }
             ClearPendingDesktopAuthSession();
             Callback();
         }
@@ -191,6 +216,8 @@
       // Falls back to the placeholder client id when the session helper returns null.
       if (AxieSessionHelper.GetSSOClient() != null) {
         sso = AxieSessionHelper.GetSSOClient();
+      } else {
+        Debug.LogWarning(LogTag + "No SSO client id is configured; using the placeholder client id.");
       }
       return url + sso + "&redirect_uri=" + redirectUrl + "&state=" + _state;
     }
@@ -227,6 +254,11 @@
         // Set only if the listener is actually running, so otherwise the next call builds a new
         // session.
         hasPendingDesktopAuthSession = !string.IsNullOrEmpty(pendingDesktopAuthUrl) && IsDesktopHttpListenerActive();
+        if (hasPendingDesktopAuthSession) {
+            Debug.Log(LogTag + "Prepared desktop sign-in link; waiting for the callback on " + _listenUri);
+        } else {
+            Debug.LogWarning(LogTag + "Desktop listener is not running on " + _listenUri + "; the next request builds a new link.");
+        }
         return pendingDesktopAuthUrl; 
     }
 
